The preference tests only ever move values away from their defaults. Nothing checks that setting a value back to its default, such as TCP after UART, raises PropertyChanged and reaches the store. Without that check, a new manager could load the stale value.

Besides the URI list, the existing tests check three things. An empty store gives the defaults and gets no writes. Unchanged assignments raise nothing and write nothing. Values changed away from their defaults are read back by a second manager over the same store. No case goes the other way: a value is changed and then set back to its default. That is the case most at risk of a shortcut. The first test insists that reading the defaults leaves the store empty. An implementation that tries to keep that promise by treating "equals the default" like "unchanged" would drop the write when the user returns to a default. The stale value would then stay in the store. For example, setting ConnectionType to Uart and then Tcp should leave a second manager reading Tcp. If the second write is dropped, the second manager reads Uart.

I prefer a separate Fact to adding steps to PropertyChangedOnlyOnARealChange. That test already asserts an exact ordered event list and an empty store partway through. Mixing a round trip into it would blur what each half pins down. The new test follows the pattern of the existing ones. It collects property names from PropertyChanged, then builds a fresh AppPreferencesManager over the same MemoryPreferences and reads the values back.

The test covers the four scalar properties. It sets TermsOfUseVersionAccepted to 1 and then 0, ConnectionType to Uart and then Tcp, Uart to "COM2" and then "COM1", and BatteryWarning to false and then true. Each of these is a real change, so the expected event list has every name twice, in assignment order. The reloaded manager must report 0, Tcp, "COM1" and true. Those values are the defaults, so the test passes whether the store keeps an explicit default or deletes the key. That is fair, since either behaviour restores the default. NetworkConfig stays out because its equality rules are already covered. The file's header comment lists what the tests check, so it gains a sentence about this new case.

@@ -1,7 +1,8 @@
 /*
  * Checks AppPreferencesManager against an in-memory store. It covers the defaults given for an
  * empty store and values written by one manager being read by another. It checks that
- * PropertyChanged and store writes happen only on real changes. It also checks the programmer URI
+ * PropertyChanged and store writes happen only on real changes, and that changing a value back to
+ * its default still raises PropertyChanged and is saved. It also checks the programmer URI
  * list built from the connection type. Keys are written straight into the store to seed a manager
  * before it is constructed.
  */
@@ -88,6 +89,32 @@
             Assert.Equal(new[] { "TermsOfUseVersionAccepted", "ConnectionType", "Uart", "BatteryWarning", "NetworkConfig" }, changed);
         }
 
+        [Fact]
+        public void ChangingBackToTheDefaultIsRaisedAndSaved()
+        {
+            var manager = new AppPreferencesManager(_store);
+            var changed = new List<string>();
+            manager.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+            manager.TermsOfUseVersionAccepted = 1;
+            manager.ConnectionType = AppConnectionType.Uart;
+            manager.Uart = "COM2";
+            manager.BatteryWarning = false;
+            // Going back to a default is a real change, so it must be raised and written.
+            manager.TermsOfUseVersionAccepted = 0;
+            manager.ConnectionType = AppConnectionType.Tcp;
+            manager.Uart = "COM1";
+            manager.BatteryWarning = true;
+            Assert.Equal(new[] { "TermsOfUseVersionAccepted", "ConnectionType", "Uart", "BatteryWarning", "TermsOfUseVersionAccepted", "ConnectionType", "Uart", "BatteryWarning" }, changed);
+
+            // A second manager must not see the values that were overwritten.
+            var loaded = new AppPreferencesManager(_store);
+            Assert.Equal(0, loaded.TermsOfUseVersionAccepted);
+            Assert.Equal(AppConnectionType.Tcp, loaded.ConnectionType);
+            Assert.Equal("COM1", loaded.Uart);
+            Assert.True(loaded.BatteryWarning);
+        }
+
         /// <summary>
         /// With TCP, the configured address comes first, then the default 172.31.0.1. When both are
         /// the same the URI is listed once. With UART, the configured port comes first, then COM1.
